A comments part holds a table of authors, and each comment refers to its author by position in that table. Today the comments root keeps that table only as an untyped default node, so the library has no direct way to turn an author id into a name. Make the author names available from the comments root by their zero-based id, giving null for an id the table does not contain. Blank authors must still hold their place, so later ids stay correct. The authors element must still be kept as a default node, and address shifting must behave as it does now.

The child loop in GetElementData knows one element by name. When reader.Name is "commentList" the child goes into the typed commentList field, and every other element is handed to AppendDefaultNodeList. The authors element therefore takes the default route. That suits carrying it along unchanged, but CT_comments itself keeps nothing that says which author has which position.

That matters because in the spreadsheet format a comment does not carry its author's name. It carries an authorId, which is a zero-based index into the author children of the authors element. The table is a child of the comments root, so this class is the natural place to answer the question. The comment list only sees its own subtree.

The awkward part is that an XmlReader only moves forward. If I walk the authors element to collect names, nothing is left for AppendDefaultNodeList, and the table would be lost from the default nodes. If AppendDefaultNodeList goes first, the names are behind the reader. I could dig them back out of whatever the base class stores, but that would tie this class to the shape of the default nodes. I could also give authors a typed class like CT_commentList, but that means a whole new node type that must also write itself back, which is far more than a lookup needs.

So I load just that one element into a small XmlDocument with ReadNode, copy the names from it, and then replay it to AppendDefaultNodeList through an XmlNodeReader. The replay reader is moved onto the authors element first, which is the same position the main reader has in the present call. I choose ReadNode over ReadSubtree because a subtree reader presents inherited namespace declarations as attributes of the element, and those could then end up in the kept node. I set PreserveWhitespace so that spacing in the table is carried over as well. The one assumption is that AppendDefaultNodeList works with any XmlReader standing on an element. Its use here suggests that it does, but a test should confirm it.

ReadNode has a side effect that shapes the loop. It leaves the reader on the node after the element, whereas the present loop calls reader.Read() at the top of every pass. Keeping that form would skip a node: in a part written without whitespace, the reader would already be on commentList after the authors, and the next Read would step inside it. The list would then never reach its field, and ChangeAddress would return false. I therefore hold the state in hasNode, advance at the bottom of the loop, and go straight to the next pass after ReadAuthors. The test for the end element and the two existing branches stay as they are.

Take a root whose authors element holds three author children, with the texts "Reviewer", nothing, and "Editor", followed directly by commentList. Under the present lines, the authors element goes to AppendDefaultNodeList and no name can be asked for. Under the new lines, GetAuthorName(0) gives "Reviewer", GetAuthorName(1) gives an empty string and GetAuthorName(2) gives "Editor", while commentList is still read into its field.

The blank author in the middle is the case I care about most. Dropping it would move "Editor" to id 1 and attribute comments to the wrong person, so every author element is counted whatever its text. Ids such as -1 or 3 in that example give null, which keeps "no such author" apart from "author with an empty name". A root without an authors element leaves authorNames null, and the lookup answers null there too. A self-closing authors element gives an empty list, with the same answer for every id.

Existing use should not notice anything. The program builds the root with new CT_comments(reader, null) and later calls ChangeAddress on it, and neither signature changes. ChangeAddress does not touch the names, which is right, because moving cells does not renumber authors. Dispose clears the new list alongside commentList. I keep matching on reader.Name, as the commentList branch does, so a prefixed authors element still falls through to the default nodes exactly as today and yields no names.

A test should pin down the three-author example above, including the blank entry and the ids just outside the table. It should use input with no whitespace between authors and commentList, and check that commentList is not null afterwards, since that is where a wrong reader position would show. It should also save a part and compare the authors element with the source, to confirm that the replay keeps it intact. A root with no authors and one with a self-closing authors element round it off.

@@ -1,8 +1,10 @@
 /*
  * Root of a comments part. It reads its attributes and its commentList child, keeping anything
- * else as default nodes, and passes address shifts down to that list. ChangeAddress returns false
+ * else as default nodes, and passes address shifts down to that list. The author names are also
+ * copied out of the authors child, so that an authorId can be resolved. ChangeAddress returns false
  * only when no commentList was read; otherwise it returns the list's result.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -15,6 +17,12 @@
         /// without a commentList.
         /// </summary>
         internal CT_commentList commentList;
+
+        /// <summary>
+        /// Author names in document order, so that the index is the authorId of a comment. The
+        /// authors element itself is kept as a default node; this stays null when there is none.
+        /// </summary>
+        private List<string> authorNames;
 
         /// <summary> Constructor </summary>
         public CT_comments()
@@ -37,6 +45,7 @@
                 if (disposing)
                 {
                     commentList = null;
+                    authorNames = null;
                 }
             }
             base.Dispose(disposing);
@@ -61,17 +70,57 @@
             // A self-closing element has no children, so commentList is left null.
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read())
+                bool hasNode = reader.Read();
+                while (hasNode)
                 {
                     if (reader.NodeType == XmlNodeType.EndElement) break;
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "authors")
+                    {
+                        // ReadAuthors already stops on the node after authors; do not skip it.
+                        ReadAuthors(reader);
+                        hasNode = !reader.EOF;
+                        continue;
+                    }
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         if (reader.Name == "commentList") this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_commentList>(ref commentList, reader);
                         else { AppendDefaultNodeList(reader); }
                     }
+                    hasNode = reader.Read();
                 }
             }
             return true;
+        }
+
+        /// <summary> Copies the author names and keeps the authors element as a default node </summary>
+        /// <param name="reader">Xml input stream on the authors element; left on the node after it</param>
+        private void ReadAuthors(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            XmlNode authors = document.ReadNode(reader);
+
+            authorNames = new List<string>();
+            foreach (XmlNode child in authors.ChildNodes)
+            {
+                // Blank names are kept too, because the position is the authorId.
+                if (child.NodeType == XmlNodeType.Element && child.Name == "author") authorNames.Add(child.InnerText);
+            }
+
+            using (XmlNodeReader nodeReader = new XmlNodeReader(authors))
+            {
+                nodeReader.Read();
+                AppendDefaultNodeList(nodeReader);
+            }
+        }
+
+        /// <summary> Gets the name of a comment author </summary>
+        /// <param name="authorId">Zero-based position in the authors element</param>
+        /// <returns>Author name, or null when there is no such author</returns>
+        internal string GetAuthorName(int authorId)
+        {
+            if (authorNames == null || authorId < 0 || authorId >= authorNames.Count) return null;
+            return authorNames[authorId];
         }
 
         /// <summary> Change the addresses of the comments </summary>
